The character selection screen stays masked longer than it needs to. The fade-in waits for a number of built characters that depends on how many slots exist, not on who is in them. A party of one therefore waits for several characters the player never picked, and a character in a late slot loads after unrelated ones. The screen should open as soon as every character in the saved party is in place, with the others still loading behind it. Each character should be loaded exactly once, even when a saved ID matches nobody.

The fade-in has two routes. OnStart runs it directly when the party is empty or everything is loaded, and otherwise OnUpdate runs it later, after m_fFrameWait has been set. The second route is the usual one when models still have to be fetched. The condition that sets m_fFrameWait is either full completion or SelectCharaIds.Count == m_LoadListProgress - 1. That second test is where the unnecessary waiting comes from.

SelectCharaIds holds one entry per slot, and an empty slot is stored as 0. Its count is therefore the number of slots and not the number of characters in them. On top of that, the comparison asks for one more than that count. The existing comment gives the example itself: with two slots the flag is set after three characters are built. Nothing in that test asks whether the party is ready.

The load order adds to the problem. The first pass writes -1 for an empty slot, and the second pass replaces each -1, in place, with the lowest unused index. An empty slot ahead of an occupied one thus puts an unrelated character ahead of a party member. The description of m_LoadArray promises characters in slots first, in slot order, then the rest, and the present passes do not keep that promise once there is a gap.

Take twelve characters, four slots, and a party whose only member sits in the last slot at list index 7. The first pass gives -1, -1, -1, 7, and the second pass makes the order start 0, 1, 2, 7, 3. The flag is set when progress is 5, so four characters outside the party are built before the screen opens. With the new passes the order starts 7, 0, 1, 2, 3, the party count is 1, and the flag is set once progress reaches 1.

If the same character sits in the first slot instead, the order starts 7, 0, 1, 2, 3 both now and afterwards. The present test still waits for five characters, while the new one waits for one. Reordering alone would therefore not be enough, and the opening test has to change as well. Conversely, changing only the test without the order would open the screen while a late-slot character is still missing.

There is a second defect in the first pass. When a saved ID is non-zero but matches no character, the inner loop finds nothing and the entry keeps its initial 0, which is a real index. With three characters and slots holding the ID at index 0 and an unknown ID, the first pass leaves 0, 0, 0. The second pass trusts the first two entries and produces 0, 0, 1. Character 0 is then queued twice and character 2 never. I don't know whether such an ID can really be saved, but the order should not depend on it.

My approach is to collect indexes into a list rather than write into fixed positions. The first pass adds a character only when a slot really holds it and it isn't already there, so an empty slot, an unknown ID or a repeated ID takes no place. The list's length at that moment is exactly the number of characters the player is waiting for, and I keep it in m_PartyLoadMax. The second pass appends everything else in list order. In the unknown-ID example this gives 0, 1, 2 with a party count of 1.

Repeated IDs deserve a word. The screen's SetPrmUpdate is still called for each matching slot, because that call comes before the check for an index already in the list. Only the queue loses the repeat. The parameters shown at the start therefore stay as they are for every slot, including the case where two slots name the same character.

I considered simply counting the non-zero entries of SelectCharaIds each time the test runs. That is smaller, but it goes wrong in two ways. An unknown ID would be counted though nobody will ever be built for it, and the list may change once the player starts editing the party. A number fixed together with the order always describes that order, so I prefer it.

The party count also makes m_fSelectZero redundant. That flag only says that there is nobody to wait for, which is what a count of 0 says. I therefore put the question in one small method, IsPartyReady, which is true when everything is loaded or when progress has reached the party count. OnStart and OnUpdate both ask it, so the two routes cannot drift apart. The completion flag must remain in it, because when all resources are already in memory the load counter probably never advances.

In OnStart this has two small consequences. A party made only of unknown IDs now counts as nobody to wait for and fades in at once. A party of one whose model is built during initialization can also fade in there, without handing the job to OnUpdate. Dropping the m_fScreenInitComplete test from that condition changes nothing, since OnStart has already returned when it is false.

In OnUpdate I keep the flag and its one-update delay. The comment above the condition says the check guards against a lock that depends on timing, and I have no reason to shorten that safeguard. Using >= rather than an exact match means a later update still sees a ready party. The flag is now set only while the fade is still pending, which is the only time it matters.

Opening earlier has a cost. The frame rate drops to 30 when the fade resumes, so more of the remaining characters are built at that rate than today. The player also has a longer time in which to pick someone whose models are not built yet. That situation already exists, because the present test also opens before the whole list is done, but how the screen behaves when such a character is picked still has to be checked by hand. I leave the frame rate as it is, since it is a separate choice.

Tests should pin the order and the opening moment together. Useful cases are a lone member in the last slot, a full party, an empty party, a repeated ID and an unknown ID next to the character at index 0. Each should check that the order contains every index exactly once, that party members lead it in slot order, and that the fade does not start before the last of them is built. Copying the list into m_LoadArray relies on the character data and the global character list having the same length, which is probably always so, and a test can assert that too.

@@ -47,10 +47,10 @@
     private bool m_fLoadComplete = false;                               // ロードが全て完了したか
     private bool m_fScreenInitComplete = false;                         // スクリーンのアニメーションが完了したか
     /// <summary>
-    /// Set when the saved party has no non-zero ID, so OnStart can fade in without waiting for any
-    /// loading.
-    /// </summary>
-    private bool m_fSelectZero = false;
+    /// Number of entries at the head of m_LoadArray that belong to the saved party; the screen can
+    /// open once that many characters are built. It is 0 when no slot holds a known character.
+    /// </summary>
+    private int m_PartyLoadMax = 0;
     /// <summary>
     /// Load order as indexes into CharaDataList: characters in slots first, in slot order, then the
     /// rest.
@@ -221,21 +221,20 @@
                         SelectCharaIds.Add(0);
                 }
 
-                m_fSelectZero = true;
+                // Nobody is in a slot, so the screen has no character to wait for.
+                m_PartyLoadMax = 0;
                 
                 return;
             }
 
-            // First pass: slot i gets -1 when it is empty, otherwise the CharaDataList index of
-            // its character, and the screen shows that character's parameters at once.
+            // First pass: collects the CharaDataList index of every slotted character in slot
+            // order, and the screen shows that character's parameters at once. An empty slot or an
+            // ID that matches no character takes no place in the order.
+            List<int> LoadIndex = new List<int>();
             for(int i = 0;i < SelectCharaIds.Count;i++)
             {
                 if(SelectCharaIds[i] == 0)
-                {
-                    m_LoadArray[i] = -1;
-
                     continue;
-                }
 
                 for(int j = 0; j < CharaDataList.Count;j ++)
                 {
@@ -244,38 +243,24 @@
 
                     screen.SetPrmUpdate(CharaDataList[j], i);
                     
-                    m_LoadArray[i] = j;
-                }
-            }
-
-            // Second pass builds the final order: slots that found a character keep its index, and
-            // every other entry takes the lowest CharaDataList index not used yet. Example with
-            // three characters and SelectCharaIds [ID at index 2, 0]: the first pass gives [2, -1,
-            // 0], and this pass turns it into [2, 0, 1].
-            List<int> LoadIndex = new List<int>();
-            for(int i = 0; i < m_LoadArray.Length;i++)
-            {
-                // Entries past the slot count are always reassigned, even though they still hold
-                // their initial 0.
-                if(i < SelectCharaIds.Count && m_LoadArray[i] != -1)
-                {
-                    LoadIndex.Add(m_LoadArray[i]);
-
-                    continue;
-                }
-
-                for(int j = 0; j < CharaDataList.Count;j ++)
-                {
-                    if (LoadIndex.Contains(j))
-                        continue;
-
-                    m_LoadArray[i] = j;
+                    // A character named by two slots is still loaded only once.
+                    if (!LoadIndex.Contains(j))
+                        LoadIndex.Add(j);
+                }
+            }
+
+            // Everything collected so far is what the player waits for before the screen opens.
+            m_PartyLoadMax = LoadIndex.Count;
+
+            // Second pass appends the characters outside the party in list order. Example with
+            // three characters and SelectCharaIds [0, ID at index 2]: the first pass gives [2],
+            // and this pass turns it into [2, 0, 1].
+            for(int j = 0; j < CharaDataList.Count;j ++)
+            {
+                if (!LoadIndex.Contains(j))
                     LoadIndex.Add(j);
-
-                    break;
-                }
-            }
-            LoadIndex = null;
+            }
+            LoadIndex.CopyTo(m_LoadArray);
 
             // Set last, so OnInitialize only begins loading once the order is complete.
             m_currentScreen = screen;
@@ -389,9 +374,9 @@
         if (m_fScreenInitComplete == false)
             return false;
 
-        // With an empty party, or with the screen ready and everything loaded, the fade-in runs
-        // now; && binds tighter than ||, so the last two flags are tested together.
-        if (m_fSelectZero == true || m_fScreenInitComplete == true && m_fLoadComplete == true)
+        // With nobody in the party, or with every party character already built, the fade-in runs
+        // now; characters outside the party keep loading behind it.
+        if (IsPartyReady() == true)
         {
             // The fade resumes only after the tutorial check reports, first opening the tips view
             // when one was loaded; the frame rate drops to 30 at that point.
@@ -424,8 +409,8 @@
     /// <summary>
     /// Runs each frame: it advances loading and runs the deferred fade-in. m_fFrameWait is set
     /// after the fade check, so the fade it triggers happens on the next update. It is set once
-    /// loading is complete, or once progress is one past the party size (count == progress - 1),
-    /// for example with two slots after three characters are built.
+    /// every party character is built, however many slots are empty; for example, a party of one
+    /// in four slots needs one built character.
     /// </summary>
     protected override void OnUpdate()
     {
@@ -461,9 +446,19 @@
         }
 
         // キャラクターの片方のタイミング次第でロックが掛かるのでそれの対策
-        if( (m_fScreenInitComplete == false && m_fLoadComplete == true) ||
-            SelectCharaIds.Count == m_LoadListProgress - 1)
+        if(m_fScreenInitComplete == false && IsPartyReady() == true)
             m_fFrameWait = true;
+    }
+
+    /// <summary>
+    /// 編成キャラクターの準備が完了しているか
+    /// </summary>
+    /// <returns>true:画面を表示できる</returns>
+    private bool IsPartyReady()
+    {
+        // The party fills the head of m_LoadArray, so progress reaching its size means all of it is
+        // built. When every resource was already in memory only m_fLoadComplete tells.
+        return m_fLoadComplete || m_LoadListProgress >= m_PartyLoadMax;
     }
 
     protected override bool OnTerminate()
